The two payment-reversal transport profiles each spell out the same command type, contract version, engine version and required user permission. A future bump can therefore reach one profile and miss the other without any compile error. Their definitions are also long runs of unlabelled strings and booleans that can only be read by counting against a parameter list. Keep each shared value in a single place, and make it clear at each definition which setting every remaining value belongs to. Both profiles must expose exactly the values they expose today, through the same properties.

The transport profile class has exactly two instances, EdgeCurrent and CloudCurrent, and both are built through one private constructor with twelve parameters. Every argument is positional. The values are correct today, so this is not a behaviour problem. The trouble is how the definitions are written and what they allow to go wrong the next time somebody touches them.

The first weakness is duplication. Both instances pass "payment.reversed", 1, "pos-payment-reversal-kernel-v2" and "CanIssueRefund". The comment on the cloud profile even says in words that it shares the command type, contract version, engine version and permission with the edge profile, but the code does not express that. It is two copies that happen to agree. The version pair matters most, because these are the values that a contract or engine revision would change.

The second weakness is legibility. Six of the constructor parameters are strings and four are booleans, so the compiler cannot help if two neighbours are swapped. The edge definition ends in true, true, false, true, and the only guide to what those mean is a comment saying that arguments follow the constructor's parameter order. When a comment has to tell the reader to go and count parameters, the call should carry the names itself.

Two concrete slips show the cost. Suppose someone raises the contract version by changing the second argument of EdgeCurrent from 1 to 2 and overlooks the cloud definition. At present that compiles, and CommandContractVersion reads 2 on the edge profile and 1 on the cloud profile. With the value held once on the property, the same intent is a single change from 1 to 2 and both profiles read 2. Likewise, writing the last two edge flags as true, false instead of false, true compiles today and quietly turns RequiresOfflineSafeLedger on and RestrictsOrderStatus off. With labelled arguments, the setting being turned on is spelled out beside the value.

So I give the four shared properties their values as initializers where they are declared, and drop the matching parameters and assignments from the constructor. What remains are the eight values that are passed per profile: capability, scope key, lease permission, bundle types and the four requirement flags. Both definitions pass those by name. The properties stay public instance properties with a getter and the same types, which matters because the reversal kernel reads CommandType, EngineVersion and CommandContractVersion from whichever profile it is given and compares the lease's command type against the profile's with an ordinal comparison.

I considered keeping the twelve parameters and moving the four values into private constants that both calls mention. That removes the repeated literals, but each profile still passes them and could still pass something else, so the sharing remains a convention. I would also avoid a static readonly holder for them. Static fields initialize in textual order, so one declared below the two profiles would still be unset while they are being built. Literals on instance property initializers have no such ordering concern, since they run for each instance before the constructor body.

Another route is to drop the constructor altogether and use object initializers with private init accessors. That also labels every value, but forgetting one would leave a default such as null or false unless the members were also marked as required. The constructor makes an omitted argument a compile error, and its being private is what limits who can create a profile. Named arguments give me the labels while keeping both of those properties, so I stay with the constructor.

RequiresOfflineSafeLedger deserves a deliberate decision, because it is false in both profiles and could look like a fifth shared value. I leave it as a constructor argument. The four hoisted values describe the command itself and who may issue it, and the existing comment already calls them shared. The flag belongs to a set of requirements that the edge and cloud profiles answer separately, and the comments describe it per profile. That the two answers coincide now is probably not a promise that they always will. I also do not fold the other three flags into one edge-or-cloud switch, for the same reason.

For the present values nothing moves. EdgeCurrent today has CommandType "payment.reversed", version 1, Capability "payment-reversal", ScopeKey "payment-reversed-v1" and LeasePermission "payment-reversal.dispatch", and it has the same after the change, with the first two coming from the initializers and the rest from named arguments. CloudCurrent keeps "payment-reversal-cloud", "payment-reversed-cloud" and "payment-reversal-cloud.dispatch", an empty bundle list and four false flags. The edge bundle list keeps its entries and their order, because only the label in front of it is new.

The comments need attention too. The remark about arguments following the parameter order stops being useful once the arguments are named, so it goes. The cloud summary no longer needs to recite what is shared and can state only how that profile differs. A short comment above the shared properties explains why they are not constructor arguments, so nobody restores the parameters by habit, and the overview at the top mentions the shared command contract.

One limitation comes with this shape. If the cloud route ever needs its own engine version or permission, that value has to become a constructor parameter again. I think this is the right way round: diverging becomes a visible decision in the constructor, instead of something that happens when one of two copies is missed. Since the constructor is private, its shape is free to change then without affecting callers.

A test should pin all twelve property values on each of the two profiles, including the order of the five edge bundle types and the emptiness of the cloud list. It should compare against literals written in the test, not one profile against the other, because a mistake in a shared value would now affect both equally. The profile fields and the flags are internal, so whether the test project already has access to them still has to be checked.

@@ -4,9 +4,10 @@
  * payment type to a stored-value ledger kind. The input record gathers the command, order
  * snapshot, payment-type policy, actor, revision numbers, item, payment and refund facts, and
  * optional cash-register data. The result record pairs the kernel outcome with the resulting
- * order, item facts and an optional cash movement. Profiles exist only as two static instances and
- * are recognised by reference identity. Ledger classification normalizes the code and name, then
- * checks store credit, loyalty and gift card in that order.
+ * order, item facts and an optional cash movement. Profiles exist only as two static instances,
+ * carry one shared command contract and are recognised by reference identity. Ledger
+ * classification normalizes the code and name, then checks store credit, loyalty and gift card in
+ * that order.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -130,54 +131,41 @@
 public sealed class PosPaymentReversalTransportProfile
 {
     /// <summary>
-    /// Arguments follow the constructor's parameter order. The edge profile lists five required
-    /// bundle types and sets every requirement flag except RequiresOfflineSafeLedger.
+    /// The edge profile lists five required bundle types and sets every requirement flag except
+    /// RequiresOfflineSafeLedger.
     /// </summary>
     internal static readonly PosPaymentReversalTransportProfile EdgeCurrent = new(
-        "payment.reversed",
-        1,
-        "pos-payment-reversal-kernel-v2",
-        "payment-reversal",
-        "CanIssueRefund",
-        "payment-reversed-v1",
-        "payment-reversal.dispatch",
-        ImmutableCollectionsMarshal.AsImmutableArray([
+        capability: "payment-reversal",
+        scopeKey: "payment-reversed-v1",
+        leasePermission: "payment-reversal.dispatch",
+        requiredBundleTypes: ImmutableCollectionsMarshal.AsImmutableArray([
             "pos-bootstrap-v1",
             "pos-payment-policy-v1",
             "pos-payment-reversal-targets-v2",
             "pos-cash-shift-lifecycle-snapshot-v1",
             "pos-cash-register-fence-v2"
         ]),
-        true,
-        true,
-        false,
-        true);
-
-    /// <summary>
-    /// The cloud profile shares the command type, contract version, engine version and permission
-    /// with the edge profile. It differs in capability, scope and lease names, requires no bundle
-    /// types, and sets all four requirement flags to false.
+        requiresActivePaymentType: true,
+        requiresManualExternalCollection: true,
+        requiresOfflineSafeLedger: false,
+        restrictsOrderStatus: true);
+
+    /// <summary>
+    /// The cloud profile differs from the edge profile in capability, scope and lease names,
+    /// requires no bundle types, and sets all four requirement flags to false.
     /// </summary>
     internal static readonly PosPaymentReversalTransportProfile CloudCurrent = new(
-        "payment.reversed",
-        1,
-        "pos-payment-reversal-kernel-v2",
-        "payment-reversal-cloud",
-        "CanIssueRefund",
-        "payment-reversed-cloud",
-        "payment-reversal-cloud.dispatch",
-        ImmutableArray<string>.Empty,
-        false,
-        false,
-        false,
-        false);
+        capability: "payment-reversal-cloud",
+        scopeKey: "payment-reversed-cloud",
+        leasePermission: "payment-reversal-cloud.dispatch",
+        requiredBundleTypes: ImmutableArray<string>.Empty,
+        requiresActivePaymentType: false,
+        requiresManualExternalCollection: false,
+        requiresOfflineSafeLedger: false,
+        restrictsOrderStatus: false);
 
     private PosPaymentReversalTransportProfile(
-        string commandType,
-        int commandContractVersion,
-        string engineVersion,
         string capability,
-        string requiredUserPermission,
         string scopeKey,
         string leasePermission,
         ImmutableArray<string> requiredBundleTypes,
@@ -186,11 +174,7 @@
         bool requiresOfflineSafeLedger,
         bool restrictsOrderStatus)
     {
-        CommandType = commandType;
-        CommandContractVersion = commandContractVersion;
-        EngineVersion = engineVersion;
         Capability = capability;
-        RequiredUserPermission = requiredUserPermission;
         ScopeKey = scopeKey;
         LeasePermission = leasePermission;
         RequiredBundleTypes = requiredBundleTypes;
@@ -200,15 +184,17 @@
         RestrictsOrderStatus = restrictsOrderStatus;
     }
 
-    public string CommandType { get; }
-
-    public int CommandContractVersion { get; }
-
-    public string EngineVersion { get; }
+    // CommandType, CommandContractVersion, EngineVersion and RequiredUserPermission are the same
+    // for every profile, so they are fixed here instead of being constructor arguments.
+    public string CommandType { get; } = "payment.reversed";
+
+    public int CommandContractVersion { get; } = 1;
+
+    public string EngineVersion { get; } = "pos-payment-reversal-kernel-v2";
 
     public string Capability { get; }
 
-    public string RequiredUserPermission { get; }
+    public string RequiredUserPermission { get; } = "CanIssueRefund";
 
     public string ScopeKey { get; }
 
